Setting up the Slab07 template relies on the problem having no weather and no block handling profiles yet, but this is only written in a comment. If either list already has entries, the fixed indexes reach somebody else's profiles, and the setup carries on with wrong links and no error. We want the setup to refuse such a problem with a clear error that says which of the two lists is filled and how many entries it holds, before anything in the problem is changed. Problems where both lists are empty must be set up exactly as today.

Init states its precondition only in its documentation: the description lists are expected to be empty, because later lines read ListWeather[0] and ListBlockHandling[0] to [2], and those positions match the objects Init adds only when nothing was there beforehand. Nothing enforces that. The body goes straight to adding a cable handling and a hole handling, so a problem that breaks the rule is accepted like any other.

What makes this worth fixing is that the failure is silent. Take a problem whose ListWeather already holds one profile and whose ListBlockHandling is empty. Under the present lines Init appends its own weather behind the existing one, so index 0 is the foreign profile and the new one sits at index 1. Everything that asks for ListWeather[0] then gets the wrong weather. No index is out of range, so there is no exception, and the first sign would probably be a simulation result that looks odd, far away from the cause.

With the new lines the same problem stops at the top of Init. CheckListsEmpty counts one weather entry and no block entry, and throws an ArgumentException whose text ends in "but found: ListWeather (1).", followed by whatever the framework appends for the parameter name. If ListBlockHandling also held three entries, as it would after a second Init on the same problem if nothing is cleared in between, the ending would be "ListWeather (1), ListBlockHandling (3)." I collect both findings before throwing, so whoever reads the message sees the whole picture at once and does not fix one list only to trip over the other.

The check has to be the first statement, ahead of the cable and hole handlings. Placed just before the first indexed read, it would be too late: profiles would already have been appended, and the caller would be left with a half-built problem along with the exception. At the top it only counts, so a refused problem comes back as it was passed in.

I considered keeping the new profiles in local variables and dropping the index reads. That would let Init work on a filled problem, but it changes what the routine promises: the documentation describes a setup that starts from empty lists, and mixing a template into existing content raises questions this code does not answer. Clearing the lists first is worse, since it would throw away a caller's profiles without a word. Refusing is the smallest step that turns the written rule into a real one.

I limit the check to the two lists that the documentation names as read by fixed index. The cable and hole lists only receive an Add in the lines at the start of Init, and an existing entry there does not shift the two indexed lists. Rejecting those cases would break something that works today for no gain. The documentation currently speaks of the description lists in general, so I narrow it to the two that matter and document the exception. The class summary, which says the class holds only Init, and the file header, which says Init first fills the lists, both have to change as well.

ArgumentException suits the case because the fault lies in the state of the object passed in, and naming p as the parameter points at it. The message is plain English and does not go through Xlator, since it is aimed at the developer who wired the call and not at someone reading the user interface. ProblemFactory calls Slab07.Init(p) for the Slab07 template type; it probably passes a fresh problem, which is what the documented rule already demands, but that is worth confirming there.

A test should pin down three things. With both lists empty, Init completes as before. With one weather profile present, it throws ArgumentException with ParamName "p", the message contains "ListWeather (1)" and does not mention ListBlockHandling, and ListCableHandling has gained no entry. With both lists filled, both names and counts appear in the one message. A problem with only a cable handling in place should still get past the check.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete three-block 2D casting problem on the TELVINOProblem2D passed in: handling
  * profiles, geometry, boundary assignments, measurement channels and result diagram definitions.
- * Init first fills the description's handling lists, then sets the size manager. It creates eleven
+ * Init first refuses a problem whose weather or block handling list already has entries. It then
+ * fills the description's handling lists and sets the size manager. It creates eleven
  * base points from named coordinate keys, joins them into three polygon blocks, and finds each
  * block edge by its midpoint to name it and link it to a boundary handling. Every link between a
  * user and a profile is made from both ends: the user's Handling, Weather or CopyBoundary is set,
@@ -16,22 +17,29 @@
     using MiscNoSer;
     using Results;
     using StructureGeometry;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Holds only the Init setup routine and keeps no state of its own; everything it creates is
-    /// stored in the problem passed to Init.
+    /// Holds the Init setup routine and the check of its precondition, and keeps no state of its
+    /// own; everything it creates is stored in the problem passed to Init.
     /// </summary>
     public static class Slab07
     {
         /// <summary>
-        /// Expects the description lists to be empty on entry. Later lines reach profiles by fixed
-        /// index (ListWeather[0], ListBlockHandling[0] to [2]), and those indexes match the objects
-        /// added here only when nothing was in the lists beforehand.
+        /// Requires ListWeather and ListBlockHandling to be empty on entry. Later lines reach
+        /// profiles by fixed index (ListWeather[0], ListBlockHandling[0] to [2]), and those indexes
+        /// match the objects added here only when nothing was in the two lists beforehand.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ListWeather or ListBlockHandling already has entries. The problem is left unchanged.
+        /// </exception>
         public static void Init(TELVINOProblem2D p)
         {
+            // This must stay ahead of the first Add, so that a refused problem is not half filled.
+            CheckListsEmpty(p);
+
             // Add Handling Profiles
             p.Descr.ListCableHandling.Add(new CDCableHandling(Xlator.XI("0bfac3cf-ba8e-4176-88a5-4b09e48d13b7", "Kabelhantering1")));
             p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.XI("d29be099-6963-499d-903d-1943019c7cca", "Rörhantering1")));
@@ -386,5 +394,33 @@
             dd3.ListDefs.Add(new RSChannelCurveDef(ldc9, true));
             p.Results.AddDiagDef(dd3);
         }
+
+        /// <summary>
+        /// Throws if a list that Init reads by fixed index already has entries. Both lists are
+        /// counted before throwing, so that the message names every filled list at once.
+        /// </summary>
+        private static void CheckListsEmpty(TELVINOProblem2D p)
+        {
+            var filled = new List<string>();
+
+            int weatherCount = p.Descr.ListWeather.Count();
+            if (weatherCount > 0)
+            {
+                filled.Add("ListWeather (" + weatherCount + ")");
+            }
+
+            int blockHandlingCount = p.Descr.ListBlockHandling.Count();
+            if (blockHandlingCount > 0)
+            {
+                filled.Add("ListBlockHandling (" + blockHandlingCount + ")");
+            }
+
+            if (filled.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Slab07.Init needs a problem without weather and block handling profiles, but found: "
+                    + string.Join(", ", filled) + ".", "p");
+            }
+        }
     }
 }
